The minimap's latitude and longitude labels only ever show signed decimal degrees rounded to two places. Two decimals are coarse, at roughly a kilometre of latitude per step, and a bare minus sign leaves the reader to remember which hemisphere it means. Anyone comparing the labels with a paper map or chart in degrees, minutes and seconds has to convert by hand.

Let whoever sets up the widget choose, in the inspector, a degrees, minutes and seconds display with whole seconds and a N/S or E/W letter instead of the sign. Existing widgets must keep showing the decimal text they show today.

The label text is produced by two nearly identical lines. Each takes one component of the camera's `GeoPosition`, rounds it with `Math.Round(..., 2)` and formats it with the invariant culture. There is no choice about it: the precision, the sign and the notation are all fixed at the point where `_latitudeText` and `_longitudeText` are assigned. A latitude of 52.5186 reads "52.52", and -33.8688 reads "-33.87".

That is fine as a rough readout but weak as a reference. One hundredth of a degree of latitude is a bit over a kilometre, so the text can stand still while the map has clearly moved. The sign is also only meaningful to someone who knows the convention for both axes. Degrees, minutes and seconds with a hemisphere letter address both points: one second of latitude is about thirty metres, and the letter says outright which side of the equator or the prime meridian the camera is on.

I want this as an option on the widget rather than a replacement. The labels already have serialized fields next to each other in the minimap group, so a serialized format choice beside them is where somebody configuring the widget will look. The default has to be the signed decimal form, and I make it the first enum member as well, so an existing prefab that has no stored value for the field ends up with the text it has now. Unity stores enum fields as numbers, so the order of the members matters once prefabs are saved, and I note that on the enum. The enum can stay private, since nothing outside the widget needs it.

Simply raising the number of decimals would be the smaller change. It would alter every existing widget, though, and it would leave the sign problem alone. Saving the choice with the user's settings would be nicer for end users, but it reaches into stored data that I do not want to touch for a display detail. An inspector option is enough to start with.

Both labels need the same branching, so I move the formatting into one helper, `FormatCoordinate`, which takes the value and the two letters for its axis. Latitude passes N and S, longitude passes E and W. The decimal branch keeps the exact rounding and invariant-culture call, so its output does not change. The components are probably float or double, given that they already go through `Math.Round` with a digit count, and either converts to the helper's double parameter without a cast.

The part that is easy to get wrong is carrying. If degrees and minutes are cut off first and only the seconds are rounded, 12.99999 comes out as 12 degrees, 59 minutes and 60 seconds. I therefore round the whole absolute value to seconds first and split that integer afterwards, which gives 13°00'00". With the new format selected, 52.5186 becomes 189067 seconds and reads 52°31'07"N, while -33.8688 becomes 121928 seconds and reads 33°52'08"S. Under the default they still read "52.52" and "-33.87".

Values just below zero need a decision too. Something like -0.00001 rounds to zero seconds, and labelling that S or W would make the letter flicker around the equator for no visible difference in the numbers. The negative letter is used only when at least one second remains, so zero always reads N or E. Minutes and seconds are padded to two digits, which keeps the text from changing width as the map moves, apart from the degrees. The marks are the degree sign and plain quote characters rather than typographic primes, because the label font probably covers those more reliably; that, and whether the longer text fits the tiny label, still has to be checked in the editor.

The rest of the program opens this widget by type and reads its `MinimapUi`, and neither is affected. A test should pin the default output for a positive and a negative value, the two examples in the new format, the carry at 12.99999, and a tiny negative value that reads as zero with the positive letter.

@@ -32,6 +32,16 @@
     public class MinimapWidget : UiWidget
     {
         /// <summary>
+        /// How the latitude and longitude labels write the camera position. Unity saves the choice
+        /// as a number, so the order of the members must not change.
+        /// </summary>
+        private enum CoordinateFormat
+        {
+            SignedDecimal,
+            DegreesMinutesSeconds
+        }
+
+        /// <summary>
         /// The small size also serves as the reference width when MiniMapPan scales click
         /// distances.
         /// </summary>
@@ -53,6 +63,9 @@
         private TMP_Text _latitudeText;
         [SerializeField]
         private TMP_Text _longitudeText;
+        [SerializeField]
+        [Tooltip("Notation of the latitude and longitude labels.")]
+        private CoordinateFormat _coordinateFormat = CoordinateFormat.SignedDecimal;
         [SerializeField]
         private MinimapUi _minimapUi;
         [SerializeField]
@@ -241,10 +254,8 @@
             // Update Lat&Long text
             var latLong = CameraManager.Instance.ActiveCamera.GeoPosition;
 
-            // Rounded to two decimals and formatted with the invariant culture so the decimal
-            // separator is always a point; for example, 52.5186 becomes "52.52".
-            _latitudeText.text = Math.Round(latLong.x, 2).ToString(CultureInfo.InvariantCulture);
-            _longitudeText.text = Math.Round(latLong.y, 2).ToString(CultureInfo.InvariantCulture);
+            _latitudeText.text = FormatCoordinate(latLong.x, "N", "S");
+            _longitudeText.text = FormatCoordinate(latLong.y, "E", "W");
         }
 
         private void RefreshUi()
@@ -302,6 +313,31 @@
             _longitudeText.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Writes one coordinate in the format chosen on the widget. The suffixes name the
+        /// hemispheres and are used only for degrees, minutes and seconds.
+        /// </summary>
+        private string FormatCoordinate(double value, string positiveSuffix, string negativeSuffix)
+        {
+            if (_coordinateFormat != CoordinateFormat.DegreesMinutesSeconds)
+            {
+                // Rounded to two decimals and formatted with the invariant culture so the decimal
+                // separator is always a point; for example, 52.5186 becomes "52.52".
+                return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Rounding to whole seconds before splitting lets the carry reach minutes and degrees,
+            // so 60 never shows up as seconds; for example, 52.5186 becomes 52°31'07"N.
+            var totalSeconds = (long)Math.Round(Math.Abs(value) * 3600);
+            var degrees = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            // A value that rounds to zero takes the positive suffix.
+            var suffix = value < 0 && totalSeconds > 0 ? negativeSuffix : positiveSuffix;
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00}\"{3}",
+                degrees, minutes, seconds, suffix);
+        }
+
         public override Models.ApplicationSettings.Layout.WidgetPrefs GetDefaultPrefs()
         {
             return new Models.ApplicationSettings.Layout.WidgetPrefs(true,false,new Vector2(0f,0.1f));
